The pause key can only ever ask for a pause. Once pressed, the request can't be taken back, so the game will freeze at the end of the point no matter what. Pressing the key again while the pause menu is open does nothing either; only the Resume button brings the game back.

The pause key should act as a toggle:
- A second press withdraws a pending pause and hides the pause hint.
- A press while paused resumes the game.
- Each physical press should count once.
- A pause requested during the deciding point should not carry over into the rematch or stay on the win screen.

Today a pause is a deferred request. `OnPause` calls `PauseGame` for every callback it receives, whatever the phase. `PauseGame` sets `pauseGameOnScore` and shows `pauseText`. When the point ends, `CheckWin` sees the flag and calls `PauseGameNow`, which sets the time scale to 0 and opens the pause menu. `ResumeGame` clears the flag, hides the hint, restores `gameSpeed` and starts a new countdown.

Nothing in this chain ever sets the flag back to false except `ResumeGame` (and `Start`). So a player who presses pause by mistake is committed to a pause. Pressing again only sets the same flag again. The doc comment on `OnPause` even calls that harmless.

The pause key also has no meaning while the menu is open. The only way back is the Resume button, which the wiring attaches to `ResumeGame`.

To make the key a toggle, each press has to be counted once. A single press normally arrives as started, performed and canceled callbacks. The current handler gets away with ignoring the phase only because repeating "set true" is idempotent. A toggle reacting to all three phases would flip three times instead of once. So the handler returns early unless `context.performed` is true. That is the one phase that fires exactly once per completed press.

After that filter, the handler decides in this order:
- If the game is frozen behind the menu, it calls `ResumeGame`.
- If the win canvas is showing, it does nothing, because no point is in progress that a pause could wait for.
- If a request is pending, it withdraws it.
- Otherwise it calls `PauseGame` as before.

To know "frozen", I add a `gamePaused` field. `PauseGameNow` sets it and `ResumeGame` clears it. I prefer this over testing whether `pauseMenue` is active, because the field states the intent directly.

Withdrawing a request gets its own public method. It clears `pauseGameOnScore` and hides `pauseText`, mirroring `PauseGame`, so the next point end takes the countdown branch of `CheckWin`. Making it public lets a UI button call it later, the same way `PauseGame` and `PauseGameNow` are public today.

`ResumeGame` gets a guard: it returns at once unless `gamePaused` is true. That matters now that two routes reach it, the Resume button and the key. Without the guard, a stray second call would restore the time scale and start a second `CountDown` coroutine running alongside the first. Both would then call `StartBall` and toggle `countDown`. The Resume button is only reachable while the menu is open, so its behaviour is unchanged.

The win case needs attention too. Today, if the player asks for a pause during the deciding point, `CheckWin` shows the win screen and leaves the flag set and the hint visible. `RestartGame` does not touch either. So the rematch would freeze after its first point because of a request made in the previous match.

Both winning branches of `CheckWin` now call the new withdrawal method before showing the winner, and its doc comment says so. I put this in `CheckWin` rather than `RestartGame` so the stale hint disappears from the win screen at once, not only after Restart.

Example one, under the current lines: the player presses pause mid-rally and then presses again to take it back. The flag stays true, the hint stays visible, and the point end calls `PauseGameNow`. Under the new lines, the second performed callback sees `pauseGameOnScore` set and withdraws it, the hint disappears, and the point end runs `CountDown`.

Example two: with `pointsToWin` at 5 and the score at 4–3, the player requests a pause and then scores. Today `scorePlayer1` reaches 5, the win text "Spieler 1 gewinnt!" shows, and the pause hint remains. After Restart the next point pauses. With the change, the hint is gone when the win screen appears and the rematch runs its countdowns normally.

Edge cases:
- A key press during the countdown still only requests or withdraws. `countDown` is not consulted, and the request is acted on at the next point end as before.
- A press while the win canvas is active is ignored. So the hint can no longer appear over the win screen.
- `gamePaused` starts false. `Start` does not freeze the game, so there is no stale state at scene load.
- `BallStuckRestart` goes through the same `CheckWin`. Its withdrawal and pause behaviour follows automatically, and since it never raises a score, it never hits the win branches.

The callers' wiring stays compatible. `OnPause`, `PauseGame`, `PauseGameNow`, `ResumeGame` and `RestartGame` keep their names and signatures. What changes for a caller of `OnPause` is this:
- Only performed callbacks have an effect.
- A repeated press toggles the pause request instead of re-setting it.
- A press during the pause menu resumes.
- A press during the win screen does nothing.

A test should check each of these:
- Three phase callbacks for one press leave exactly one request.
- Two presses leave none and hide the hint.
- A press while paused restores `gameSpeed` and starts one countdown.
- Calling `ResumeGame` twice starts only one countdown.
- Winning with a pending request leaves `pauseGameOnScore` false and `pauseText` inactive.

@@ -85,9 +85,13 @@
     private bool player1ScoredLast = false;
     /// <summary>
     /// A pause request is deferred: PauseGame sets this and CheckWin acts on it when the current
-    /// point ends.
+    /// point ends. It can be withdrawn before then, and a match that ends drops it.
     /// </summary>
     private bool pauseGameOnScore = false;
+    /// <summary>
+    /// True while the game is frozen behind the pause menu, from PauseGameNow until ResumeGame.
+    /// </summary>
+    private bool gamePaused = false;
 
     private bool specialModeOn;
 
@@ -223,11 +227,31 @@
     }
 
     /// <summary>
-    /// Ignores the callback phase, so several callbacks for one press only set the same flag again.
+    /// Acts once per press, on the performed phase. While the pause menu is open it resumes the
+    /// game; otherwise it requests a pause, or withdraws a request that is still pending. It does
+    /// nothing while the win screen is shown.
     /// </summary>
     public void OnPause(InputAction.CallbackContext context)
     {
-        PauseGame();
+        if (!context.performed)
+            return;
+
+        if (gamePaused)
+        {
+            ResumeGame();
+        }
+        else if (winCanvas.gameObject.activeSelf)
+        {
+            return;
+        }
+        else if (pauseGameOnScore)
+        {
+            CancelPauseRequest();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     /// <summary>
@@ -242,17 +266,36 @@
     }
 
     /// <summary>
+    /// Withdraws a pending pause request and hides the pause hint, so the next point end starts a
+    /// countdown as usual.
+    /// </summary>
+    public void CancelPauseRequest()
+    {
+        pauseGameOnScore = false;
+
+        pauseText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// A time scale of 0 halts scaled-time coroutines and the deltaTime-driven blocker until
     /// ResumeGame restores gameSpeed.
     /// </summary>
     public void PauseGameNow()
     {
+        gamePaused = true;
         Time.timeScale = 0f;
         pauseMenue.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing unless the game is paused, so a second call cannot start a second countdown.
+    /// </summary>
     public void ResumeGame()
     {
+        if (!gamePaused)
+            return;
+
+        gamePaused = false;
         pauseMenue.gameObject.SetActive(false);
         Time.timeScale = gameSpeed;
         pauseGameOnScore = false;
@@ -309,17 +352,20 @@
 
     /// <summary>
     /// Uses &gt;= and checks player 1 first. With a target of 5, a score of 5–3 shows the player 1
-    /// text. On a win, no countdown starts, so play stays stopped until RestartGame.
+    /// text. On a win, no countdown starts, so play stays stopped until RestartGame, and a pending
+    /// pause request is dropped so it does not carry over into the next match.
     /// </summary>
     private void CheckWin()
     {
         if(scorePlayer1 >= pointsToWin)
         {
+            CancelPauseRequest();
             winCanvas.gameObject.SetActive(true);
             winnerText.text = "Spieler 1 gewinnt!";
         }
         else if (scorePlayer2 >= pointsToWin)
         {
+            CancelPauseRequest();
             winCanvas.gameObject.SetActive(true);
             // In AI mode, player 2 is the computer-controlled right paddle.
             if(PlayerPrefsController.GetAIMode())
